In the store step of the guided menu, the down arrow only sits at the height it is given, so a player can easily overlook it. Designers should be able to make it bob gently above that height, choosing how far and how fast in the Inspector. It must never dip below the height it was given, and scenes that set nothing must keep today's still arrow.

The down arrow is a plain RectTransform, and SetDowndArrowSM does one thing with it: it keeps the x and writes the given y into anchoredPosition. Nothing here moves the arrow between those calls, and the serialized fields offer no way to ask for movement. The arrow exists to draw the eye to a button, so a motionless one is weak guidance, and a designer who wants more has to build it outside this component.

An animation clip on the arrow is the obvious alternative, but a clip that drives anchoredPosition would compete with SetDowndArrowSM, which owns the same value. I would rather keep both in one place: remember the y that was asked for as a resting height, and derive the displayed y from it plus an offset. The offset is the absolute value of a sine, so it runs from zero up to the chosen height and never goes negative. That way the arrow lifts away from its target and comes back without sinking over it.

With a height of 20 and one bob a second, a call with y = -100 puts the arrow at -100 today and leaves it there. Under the new lines it starts at -100, reaches -80 after half a second of bobbing and is back at -100 after a full second. With the height left at its default of 0, the same call gives -100 and the arrow stays there, because the offset is zero and the per-frame work is skipped. Existing scenes therefore look as they do now, even though the speed defaults to 1.

Two orderings matter. The auto scroller turns the arrow on through TurnForShopOn, and the height may be set repeatedly while something scrolls, so SetDowndArrowSM has to place the arrow with the current offset; writing the bare y would make the arrow twitch whenever a call lands after the frame's bob. The arrow may also be shown before any height is set, so Awake takes the resting height from where the arrow stands in the scene. If a height arrives before Awake, the arrow already stands there, and Awake reads that same value back. I use unscaled time so that a menu shown with time scale at zero still animates, and the bob clock only advances while the arrow is active.

A test should pin down that a height of 0 leaves y exactly as passed, that a positive height keeps y between the given value and that value plus the height, that x never changes, and that a new y in the middle of a bob shifts the whole motion. One limit I accept: setting the height back to 0 during play, mid-bob, leaves the arrow where it is until the next SetDowndArrowSM call. That is a tuning situation in the editor, not something a player meets.

@@ -18,6 +18,28 @@
         [SerializeField] private GameObject dailyClaimPointer;
         [SerializeField] private GameObject rouletteClaimPointer;
         [SerializeField] private RectTransform downArrow;
+        [Tooltip("How far the down arrow bobs up from its resting height; 0 keeps it still.")]
+        [SerializeField] private float arrowBobHeight = 0f;
+        [Tooltip("How many times a second the down arrow bobs.")]
+        [SerializeField] private float arrowBobsPerSecond = 1f;
+
+        private float arrowRestY;
+        private float arrowBobTime;
+
+        private void Awake()
+        {
+            arrowRestY = downArrow.anchoredPosition.y;
+        }
+
+        private void Update()
+        {
+            if (arrowBobHeight > 0f && downArrow.gameObject.activeInHierarchy)
+            {
+                // Unscaled, so that the arrow also moves while the game is paused.
+                arrowBobTime += Time.unscaledDeltaTime;
+                PlaceDownArrow();
+            }
+        }
 
         internal void Turn(bool isOn)
         {
@@ -49,7 +71,15 @@
 
         internal void SetDowndArrowSM(float y)
         {
-            downArrow.anchoredPosition = new Vector2(downArrow.anchoredPosition.x, y);
+            arrowRestY = y;
+            PlaceDownArrow();
+        }
+
+        private void PlaceDownArrow()
+        {
+            // Never negative: the arrow only lifts off its resting height.
+            float bob = arrowBobHeight * Mathf.Abs(Mathf.Sin(arrowBobTime * arrowBobsPerSecond * Mathf.PI));
+            downArrow.anchoredPosition = new Vector2(downArrow.anchoredPosition.x, arrowRestY + bob);
         }
 
         internal void Claim()
